There is no way to take a move back. A mistyped but valid move, such as moving the wrong piece, stays on the board for good, and the only fix is to move the piece back by hand, if that is even legal. Players should be able to type undo at the move prompt to take back the last move. Repeated undos should step back through earlier moves in reverse order, as far as the opening position. When there is nothing left to take back, the usual error should appear and the board should stay unchanged. Moves typed as today must behave exactly as before.

Today the game loop in Main reads a line with renderer.ReadInput and passes it straight to Move. Move checks that the line is two cell indexes of two digits 1–8, finds the piece on the first cell, and refuses the move if that cell is empty or the second is taken. Otherwise it gives the piece a new CellData with the target index. No record of the move is kept. Once SetCell runs, the earlier position exists only on the screen until RedrawBoard paints over it. A wrong move can therefore only be reversed by typing the reverse move. That works only while the original cell is still free, and it is not the same as taking the move back.

To undo, the program has to remember each move that actually happened. I keep the history as a list of two-element int arrays, from and to, which are exactly the two indexes Move already parses. Storing whole copies of the board would be heavier. It would also need a way to copy Piece, and nothing in this class provides one. Since Move only ever relocates one piece from one cell to another, the pair of indexes is enough to reverse it: find the piece now on "to" and set it back to a CellData on "from".

I considered where to record the move. Move is called directly from the tests, as Launcher.Move(pieces, "32 43") and inside Assert.Throws lambdas. Its two-argument form and void return therefore have to stay. I give it an optional third parameter, the history list, defaulting to null. Move appends the pair only after SetCell has succeeded. Because every refusal throws before that point, a refused move leaves both the pieces and the history untouched. The existing documentation promise ("leaving the pieces as they were") still holds and now extends to the history. The two-argument calls compile and behave as they do today.

Main needs one place that decides between a move and an undo, so I add a small Play method that takes the pieces, the history and the raw input. If the trimmed input equals "undo", ignoring case, it calls Undo. Otherwise it calls Move with the history. I keep the command word in a private constant so the comparison is not a bare literal in the middle of the logic. Trimming and ignoring case matter because a trailing space or capital letters should not turn the command into a "bad move" error. Move itself stays strict about its own format, as before.

Undo throws BoardException when the history is empty. The catch in Main then calls renderer.ShowError(e.Message), so the player gets the same error display as for any refused move, and the board is left alone. It also throws if no piece stands on the recorded target or if the recorded origin is occupied. With strict last-in-first-out replay through Move and Undo alone, neither should happen. Still, the check keeps Undo from silently corrupting the board if pieces are ever changed by other means. The last entry is removed only after SetCell, so a failed undo leaves the history as it was.

Some examples, from the opening position. Owner 1 fills the squares of rows 1–3 where row and column parity differ, so 32 holds a piece and 43 is empty. Typing "32 43" moves that piece to 43 under both the present and the new code. The new code additionally records {32, 43}. Typing "undo" today splits into one part, so cells.Length is 1 rather than 2 and a BoardException is shown. With the new code, Undo finds the piece on 43, sets it back to 32 and empties the history. A second "undo" finds the history empty and throws BoardException, so the error is shown exactly as for a bad move.

Chains work in order. After "32 43" and then "43 54", the history is {32,43}, {43,54}. The first undo returns the piece from 54 to 43, and the second returns it from 43 to 32. A move refused in between, such as "21 32" while 32 is occupied, throws before anything is recorded, so it never appears in the history and cannot be undone by mistake.

Beyond Main, Move and the new methods, nothing else needs to change. The history list is created in Main after the opening position is drawn and the status area cleared, so the start position is the floor that undo cannot go past. Renderer calls are unchanged. The instructions drawn by DrawInstructions probably do not mention undo yet, and that should be checked separately in the renderer. The comment about an error staying shown until the next move is typed remains accurate, since an undo is also typed at the same prompt.

Tests should pin down several things. After Move with a history, the history holds exactly one {from, to} pair. Undo puts the piece back on its original index. Undo on an empty history throws BoardException and leaves the pieces unchanged. A refused move adds nothing to the history. Play accepts "undo", "UNDO" and "undo " alike. The existing two-argument Move calls and their Assert.Throws cases must keep passing unchanged.

@@ -3,6 +3,8 @@
 
 internal sealed class Launcher
 {
+    private const string UndoCommand = "undo";
+
     public Launcher()
     {
     }
@@ -32,11 +34,14 @@
         // Cleared once: ReadInput clears its own lines, so an error stays shown until the next
         // move is typed.
         renderer.ClearStatusArea();
+        // Every move played since the opening position, as its two cell indexes, so that typing
+        // "undo" can take moves back in the reverse order they were played.
+        List<int[]> history = new List<int[]>();
         while (true)
         {
             try
             {
-                Move(pieces, renderer.ReadInput(StringResources.ix(-1656548153)));
+                Play(pieces, history, renderer.ReadInput(StringResources.ix(-1656548153)));
                 renderer.RedrawBoard(pieces);
             }
             catch (BoardException e)
@@ -49,9 +54,10 @@
     /// <summary>
     /// Plays a move such as "32 43": the piece on row 3, column 2 goes to row 4, column 3. Throws
     /// BoardException, leaving the pieces as they were, when the move is not two cell indexes of
-    /// two digits 1–8, the first cell is empty or the second is taken.
+    /// two digits 1–8, the first cell is empty or the second is taken. When a history is given,
+    /// a move that is played is added to its end; a refused move is not.
     /// </summary>
-    internal static void Move(List<Piece> pieces, string move)
+    internal static void Move(List<Piece> pieces, string move, List<int[]> history = null)
     {
         string[] cells = move.Split(' ');
         if (cells.Length != 2)
@@ -73,5 +79,48 @@
             throw new BoardException();
         }
         moving.SetCell(new CellData(to, null, null));
+        if (history != null)
+        {
+            history.Add(new int[] { from, to });
+        }
+    }
+
+    /// <summary>
+    /// Plays the typed input: "undo", in any case and with surrounding spaces, takes back the last
+    /// move in the history; anything else is played by Move and recorded in the history. Throws
+    /// BoardException, leaving the pieces and the history as they were, when the move is refused
+    /// or there is no move left to take back.
+    /// </summary>
+    internal static void Play(List<Piece> pieces, List<int[]> history, string input)
+    {
+        if (string.Equals(input.Trim(), UndoCommand, StringComparison.OrdinalIgnoreCase))
+        {
+            Undo(pieces, history);
+        }
+        else
+        {
+            Move(pieces, input, history);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last move in the history: the piece it moved goes back to the cell it came
+    /// from and the move leaves the history. Throws BoardException, leaving the pieces and the
+    /// history as they were, when the history is empty or the board no longer matches that move.
+    /// </summary>
+    internal static void Undo(List<Piece> pieces, List<int[]> history)
+    {
+        if (history.Count == 0)
+        {
+            throw new BoardException();
+        }
+        int[] last = history[history.Count - 1];
+        Piece moved = pieces.Find(piece => piece.GetCell().GetIndex() == last[1]);
+        if (moved == null || pieces.Exists(piece => piece.GetCell().GetIndex() == last[0]))
+        {
+            throw new BoardException();
+        }
+        moved.SetCell(new CellData(last[0], null, null));
+        history.RemoveAt(history.Count - 1);
     }
 }
